The add-training-sessions form is awkward to use. Text typed for one player stays in the field when the panel is reopened for another player, so pressing confirm can quietly send the old count for the new person. The field also accepts letters and very long input. The prompt never shows the number about to be added, and Enter does not submit. The form should open empty and focused, accept only numeric input, show the pending count for the named player as it is typed, and submit on Enter with the same checks and tips as the confirm button.

Today the view caches its widgets in Init and wires the two buttons in InitEvent. OnShow reads the PlayerUnit from m_params and writes a fixed prompt, "您即将为{0}用户增加训练次数", with the player's name. OnConfrimBt parses mAddNumInput.text with uint.TryParse. A zero value gets the "增加训练的次数需大于0" tip, a failed parse gets "请正确输入增加次数", and anything else sends REQ_cmd_peoplerecharge_req with mPlayer.Pid and the count. The panel stays open after sending, because the logic side hides it once the reply arrives.

The most serious weakness is already admitted in a comment in OnCloseBt: closing only hides the panel, and nothing clears the typed text before the next showing. OnShow replaces mPlayer and the prompt, but it never touches mAddNumInput. Suppose an operator types "5" for player A, cancels, and then opens the panel for player B. The field still holds "5", so one click on confirm sends REQ_cmd_peoplerecharge_req with B's Pid and 5, even though nobody typed anything for B. For an action that changes a player's training allowance on the server, this is the bug to fix first.

The other gaps are about usability, but they belong to the same form. The InputField has no content type, so letters can be typed and are only rejected at confirm time. There is no length limit either, although no uint is longer than ten digits. The prompt never shows the count, so the operator cannot see on screen how many sessions are about to go to which player. Enter does nothing, so keyboard users have to reach for the mouse.

My plan is to treat this as one rework of the input flow. In Init, right after the InputField lookup, I set its contentType to InputField.ContentType.IntegerNumber and its characterLimit to 10. I choose IntegerNumber because legacy uGUI InputField has no digits-only validation. IntegerNumber still lets a leading minus through, but uint.TryParse rejects "-5", so that case falls through to the existing "请正确输入增加次数" tip and no new message is needed. The ten-character limit still allows "4294967296", which fails the parse for being above uint.MaxValue, so that path keeps working as before.

Parsing now happens in two places: the confirm handler and the live prompt. I move it into a small private helper, TryGetAddNum, that wraps uint.TryParse on the field's text, and the comment about what the parse rejects moves with it. OnConfrimBt keeps its structure, the traiNnum local and both tips exactly as they are. Only the condition changes to call the helper, so the rules for what reaches the server do not change.

For the prompt, a private RefreshMsg writes "您即将为{0}用户增加{1}次训练" when the text parses to a value above zero. In every other case it writes the original "您即将为{0}用户增加训练次数". This way the empty field, "0" and unparsable text all show the same prompt a freshly opened panel shows today. InitEvent registers onValueChanged to call RefreshMsg through a handler, so the prompt follows each keystroke. OnShow calls RefreshMsg directly after clearing the field, instead of formatting the text inline. I call it explicitly because setting text to an empty string does not raise onValueChanged when the field is already empty.

Order inside OnShow matters. mPlayer must be assigned before the field is cleared, because clearing can fire onValueChanged, and RefreshMsg reads mPlayer.Name. So OnShow first reads m_params, then empties mAddNumInput, then refreshes the prompt, and finally calls ActivateInputField so the caret is ready for typing. OnShow already dereferences mPlayer without a check today, so I add no null guard. The contract that the logic passes a PlayerUnit as mParam stays the same. The logic side shows the panel with UIPanelManager.ShowPanel and its own mParam, and nothing in that call needs to change.

For Enter, I hook onEndEdit, but it needs care. onEndEdit fires on any loss of focus, including the moment the user clicks the confirm button. If the handler submitted every time, a mouse click would run OnConfrimBt twice: once from end-edit and once from the button. That could send two requests or open two tips. So the handler checks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter and only then calls OnConfrimBt. Input comes from UnityEngine, which the file already imports. Enter therefore goes through the same validation and tips as the button, including the button sound that OnConfrimBt plays.

OnHide gets a DeactivateInputField call. That way a hidden panel does not keep keyboard focus, or an on-screen keyboard on touch devices, until the next show. The comment in OnCloseBt becomes false once OnShow clears the text, so I rewrite it to say that closing only hides and that OnShow empties the field. The header comment at the top also needs to say that each showing starts with an empty field, that the prompt shows the count, and that Enter submits like the button. The sentence about the panel staying open until the logic hides it remains true and stays.

Here is how the example inputs behave. Under the present lines, A's leftover "5" followed by a confirm for B sends Pid B with 5. Under the new lines, the field is empty when B's panel opens, so confirm parses nothing and shows "请正确输入增加次数". Typing "12" now changes the prompt to "您即将为B用户增加12次训练", and Enter or the button sends 12. Typing "0" leaves the generic prompt, and confirm still shows the greater-than-zero tip.

Some things I deliberately leave alone. The request type, the order of its arguments and the tip texts stay untouched, because the server and the logic rely on them. I do not add a maximum count, since nothing in this view suggests where such a business limit would sit. A test should check four things: reopening the panel after typing leaves the field empty; the prompt shows the count only for parsed values above zero; clicking confirm after typing sends exactly one request; and Enter with empty text gives the "请正确输入增加次数" tip without sending anything.

@@ -1,8 +1,10 @@
 /*
  * Shows the form for entering how many training sessions to add for a player. The PlayerUnit
  * arrives as the panel parameter in OnShow, and its name fills the prompt text. The confirm button
- * checks the input and sends REQ_cmd_peoplerecharge_req with the player's Pid and the count. The
- * panel does not close here; RechargeNumLogic hides it after the success reply.
+ * checks the input and sends REQ_cmd_peoplerecharge_req with the player's Pid and the count. Each
+ * showing starts with an empty, focused field that takes only numbers; the prompt shows the count
+ * as it is typed, and Enter submits exactly like the confirm button. The panel does not close
+ * here; RechargeNumLogic hides it after the success reply.
  */
 using MyopiaControl.Scripts;
 using UnityEngine;
@@ -33,16 +35,22 @@
             ConfrimBt = GameObjectTool.GetChildUIScript<Button>(Root, "Bg/ConfrimBt");
             CloseBt = GameObjectTool.GetChildUIScript<Button>(Root, "Bg/CloseBt");
             mAddNumInput = GameObjectTool.GetChildUIScript<InputField>(Root, "Bg/AddNumInput");
+            // Only integer input can be typed, and ten characters cover every uint value.
+            mAddNumInput.contentType = InputField.ContentType.IntegerNumber;
+            mAddNumInput.characterLimit = 10;
         }
         public override void InitEvent()
         {
             base.InitEvent();
             ConfrimBt.onClick.AddListener(OnConfrimBt);
             CloseBt.onClick.AddListener(OnCloseBt);
+            mAddNumInput.onValueChanged.AddListener(OnAddNumChanged);
+            mAddNumInput.onEndEdit.AddListener(OnAddNumEndEdit);
         }
         public override void OnHide()
         {
             base.OnHide();
+            mAddNumInput.DeactivateInputField();
         }
 
         public override void OnShow()
@@ -51,7 +59,11 @@
             // The parameter is read again on every show, so reopening the panel for another player
             // updates both the prompt and the Pid used by the next request.
             mPlayer = m_params as PlayerUnit;
-            mTxMsg.text = string.Format("您即将为{0}用户增加训练次数", mPlayer.Name);
+            // Each showing starts empty, so a count typed for the previous player is never sent
+            // for this one. mPlayer is set first because clearing may raise onValueChanged.
+            mAddNumInput.text = string.Empty;
+            RefreshMsg();
+            mAddNumInput.ActivateInputField();
         }
 
         public override void OnDestroy()
@@ -66,10 +78,7 @@
         {
             SourceManager.Instance.PlayButtonAudio();
             uint traiNnum = 0;
-            // uint.TryParse rejects empty text, non-digits and values above uint.MaxValue, so
-            // "abc" or "4294967296" fall to the outer else and get the "enter correctly" tip,
-            // while "5" parses to 5 and is sent.
-            if (uint.TryParse(mAddNumInput.text, out traiNnum))
+            if (TryGetAddNum(out traiNnum))
             {
                 // Zero parses successfully but is refused with its own tip, so only counts of 1 or
                 // more reach the server.
@@ -96,11 +105,46 @@
             }
         }
 
+        private bool TryGetAddNum(out uint num)
+        {
+            // uint.TryParse rejects empty text, a minus sign and values above uint.MaxValue, so
+            // "", "-5" or "4294967296" fail and get the "enter correctly" tip, while "5" parses
+            // to 5.
+            return uint.TryParse(mAddNumInput.text, out num);
+        }
+
+        private void RefreshMsg()
+        {
+            uint num;
+            if (TryGetAddNum(out num) && num > 0)
+            {
+                mTxMsg.text = string.Format("您即将为{0}用户增加{1}次训练", mPlayer.Name, num);
+            }
+            else
+            {
+                mTxMsg.text = string.Format("您即将为{0}用户增加训练次数", mPlayer.Name);
+            }
+        }
+
+        void OnAddNumChanged(string text)
+        {
+            RefreshMsg();
+        }
+
+        void OnAddNumEndEdit(string text)
+        {
+            // onEndEdit also fires when focus moves to the confirm button, so only a real Enter
+            // submits; otherwise a mouse click would run OnConfrimBt twice.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnConfrimBt();
+            }
+        }
+
         void OnCloseBt()
         {
             SourceManager.Instance.PlayButtonAudio();
-            // Closing only hides the panel, and nothing in this view clears the typed text before
-            // the next showing.
+            // Closing only hides the panel; OnShow empties the typed text before the next showing.
             UIPanelManager.HidePanel(this, true);
         }
 
